The humidity calibration module accepts whatever it is handed and confirms whatever it happens to hold. The point count passed with each point is ignored, so a point outside the run, or a count that changes midway, still goes to the backend. Confirmation can therefore send an incomplete curve. An abort also keeps the collected points, so a confirmation after an abort without a new start sends a cancelled run's points. Each point should lie within the announced count, confirmation should succeed only when every point is present, and an abort should leave nothing to confirm.

Today `WriteCalibrationPoint` sends every point straight to the backend with `HTModuleCalPoint`. It then files the point in `_Points` under the given index. The `count` argument is never read. `ConfirmCalibration` builds `Stands` and `Measure` from whatever `_Points` holds and sends them with `HTModuleCalAllPoints`. `AborbCalibration` is a bare `=> true`. The only place `_Points` is ever cleared is `StartCalibration`.

That leaves three concrete holes, all in this class's own job of assembling one multipoint run. First, nothing ties the indices to the count. A call such as Write(4, 3, …) is sent to the module and stored under key 4. Confirmation then ships four values for a three-point calibration. Second, nothing checks completeness. If the operator writes points 1 and 2 of a three-point run and confirms, the backend receives Stands [10, 50] and Measure [11.5, 52.25] and calibrates from two points. Third, an abort leaves `_Points` untouched. A confirm issued after an abort, without a new start, would send the points of the run that was just cancelled.

The tests use indices that run from 1 to the count: (1, 2) and (2, 2), and (1, 3) through (3, 3). The view model probably drives the module the same way. So I take the valid range to be 1..count and refuse anything outside it. I also refuse a count below 1. The class needs to remember the count of the running calibration, so I add a private `_Count`. It stays 0 until the first point has been accepted since the start. After that, a point that arrives with a different count is refused, because it cannot belong to the same run.

These checks run before the request goes out. That matters because the backend keeps what `HTModuleCalPoint` sends it. Rejecting a point only locally, after it has already reached the module, would let the two sides drift apart. `_Count` is set only once the request has succeeded, together with the entry in `_Points`. A failed first write therefore leaves the run unbound, just as it leaves `_Points` empty.

For completeness, `ConfirmCalibration` returns false without sending anything when `_Count` is 0 or `_Points.Count` differs from `_Count`. The keys are unique and every accepted index lies in 1.._Count, so equal sizes mean every index is present. No separate key walk is needed. A point written twice still replaces the earlier one, as the field's comment says. With writes (1,3), (2,3), (2,3), (3,3) the dictionary still holds three entries, the second being 52.25. Confirmation goes through exactly as before.

For the abort, I keep the documented behaviour of sending nothing to the backend. The comment says the backend's collected points are dropped by the next `HTModuleStart`. The local state, however, must go at once: `AborbCalibration` clears `_Points`, resets `_Count`, and still returns true. I extend its comment to say so. `StartCalibration` also resets `_Count` next to its `_Points.Clear()`, so a new run may choose a different count.

I considered also clearing the points after a successful confirmation. I leave that alone. Nothing here marks a second confirmation as wrong, and changing it would alter behaviour the task does not ask about. I also do not reorder or renumber the points sent. The `SortedDictionary` already yields them by index, and the stored format of `NngHTModuleWritePointList` stays as it is.

Callers that pass correct arguments see no difference. The sequences in the tests (start, two or three points with matching counts, confirm, abort) all keep returning true. What a test should pin down: Write(0, 3, …) and Write(4, 3, …) return false; a mixed count such as (1, 3) then (2, 2) fails on the second write; confirming after writing only points 1 and 2 of 3 returns false; and confirming after an abort with no new start returns false.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly SortedDictionary<int, (float Ref, float Real)> _Points = new SortedDictionary<int, (float Ref, float Real)>();
 
+        /// <summary>
+        /// The number of points the running calibration takes, as given with its first accepted
+        /// point; 0 while no point has been accepted since the start.
+        /// </summary>
+        private int _Count;
+
         public HTCalibrationModule(string id, double low, double high) : base(id)
         {
             _Low = low;
@@ -44,12 +50,19 @@
 
         /// <summary>
         /// The module takes the reference of each point as it is written (the backend does not
-        /// take an index); the points it accepted go to it together on confirmation.
+        /// take an index); the points it accepted go to it together on confirmation. The index runs
+        /// from 1 to count, and count stays the same for all points of one calibration; a point
+        /// outside that is refused before anything is sent.
         /// </summary>
         public override bool WriteCalibrationPoint(int index, int count, float refVal, float calVal)
         {
+            if (count < 1 || index < 1 || index > count)
+                return false;
+            if (_Count != 0 && _Count != count)
+                return false;
             if (!Request(MethodName.HTModuleCalPoint, new NngHTModuleWritePoint { Id = Id, RefValue = refVal, RealValue = calVal }))
                 return false;
+            _Count = count;
             _Points[index] = (refVal, calVal);
             return true;
         }
@@ -57,16 +70,29 @@
         public override bool StartCalibration()
         {
             _Points.Clear();
+            _Count = 0;
             return Request(MethodName.HTModuleStart, Calibration);
         }
 
         /// <summary>
         /// Nothing is sent: the points the backend collected are dropped by the next HTModuleStart.
+        /// The points kept here are dropped at once, so that a confirmation without a new start
+        /// has nothing to send.
         /// </summary>
-        public override bool AborbCalibration() => true;
+        public override bool AborbCalibration()
+        {
+            _Points.Clear();
+            _Count = 0;
+            return true;
+        }
 
+        /// <summary>
+        /// Sends the points only when every index from 1 to the count of the run has been written.
+        /// </summary>
         public override bool ConfirmCalibration()
         {
+            if (_Count == 0 || _Points.Count != _Count)
+                return false;
             return Request(MethodName.HTModuleCalAllPoints, new NngHTModuleWritePointList { Id = Id, Stands = _Points.Values.Select(o => o.Ref).ToArray(), Measure = _Points.Values.Select(o => o.Real).ToArray() });
         }
     }
